A stacked members pack can only be created from a known gap between members. Often the known figure is the overall height the whole stack has to fill, so the caller must add up member type heights and work out the gap by hand. Let a pack be created from that overall height with equal gaps, and refuse a height too small for the members. Existing ways of creating packs must behave as before.

The constructor takes the gap as an input and derives the rest from it: each counted member contributes its type's height plus GapBetweenMembers, and the sum becomes Height. That suits someone who knows the spacing, but not someone who knows the space. That caller has to look up each member type, add the heights, subtract from the target and divide by the number of gaps. It is easy to go wrong there, because the last member sits outside the band, so Height is not the out-to-out size of the stack and the number of gaps is one less than the number of members.

I want a static factory, FromOverallHeight, rather than another constructor. A second constructor taking a list and a double would have the same signature as the present one, and a flag to tell them apart would read badly at the call site. I also prefer not to store the target as a property: the pack would then hold two sources for its spacing, and saved packs would gain a field. The factory settles on a plain gap and hands it to the existing constructor, so the result is an ordinary pack.

For the sum of heights I can use GetOffsetAtIndex. Its documented example already counts each earlier member's height plus a gap, so on a pack with zero gap, asking for the index equal to the member count gives the heights of all members and nothing else. Building that touching pack first also means a bad setup list is turned away by the constructor's own check, without repeating it. The cost is one short-lived object. Since the helper is now asked for an index one past the last member, its comment should say that this is allowed and that a trailing gap is included.

Take three members of height 1.5 and a target of 5.5. Today the caller must arrive at 0.5 alone and pass it as the gap. With the factory, the heights come to 4.5, the spare space is 1.0, and two gaps share it at 0.5 each; Height becomes 4.0, which is 5.5 less the last member. With a target of 4.0 the spare space is -0.5, so an ArgumentOutOfRangeException is thrown instead of members overlapping silently. A target of exactly 4.5 gives a gap of 0.

That exact fit needs some care, since summed doubles can land a hair above the target. I allow a shortfall of up to 1e-6 and clamp it to zero, so rounding neither throws nor yields a tiny negative gap. Tests should pin the 5.5 case for both GapBetweenMembers and Height, the exact fit, the too-small target, and a two-member stack, where the single gap takes all the spare space. The gap is worked out once, at creation, so a member type resized later does not refit the pack; the comment on the factory says so.

@@ -66,6 +66,30 @@
             this.Height = totalHeight;
         }
 
+        /// <summary>
+        /// Creates a pack with equal gaps, sized so that the whole stack measures the given overall
+        /// height from the outer face of the first member to the outer face of the last.
+        /// The last member sits outside the band, so Height is the overall height less the height
+        /// of the last member. The gap is worked out once, from the current member type heights.
+        /// For example, three members of height 1.5 and an overall height of 5.5 give a gap of 0.5.
+        /// </summary>
+        public static StackedMembersPack FromOverallHeight(List<MemberSetup> memberSetups, double overallHeight)
+        {
+            // Allows for rounding when the members fill the overall height exactly.
+            const double tolerance = 1e-6;
+
+            // With no gap, the offset past the last member is the sum of all the member heights.
+            var touchingPack = new StackedMembersPack(memberSetups, 0.0);
+            var spareHeight = overallHeight - touchingPack.GetOffsetAtIndex(memberSetups.Count);
+            if (spareHeight < -tolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overallHeight), overallHeight, "The members do not fit in the overall height.");
+            }
+
+            var gap = Math.Max(0.0, spareHeight) / (memberSetups.Count - 1);
+            return new StackedMembersPack(memberSetups, gap);
+        }
+
         public override void Execute(PackFace packFace, IRegionBuilder rb)
         {
             for (var i = 0; i < this.MemberSetups.Count; i++)
@@ -111,6 +135,8 @@
         /// <summary>
         /// For example, heights of 1.5 and 1.5 with a gap of 0.5 give offset 2.0 at index 1 and 4.0
         /// at index 2.
+        /// The index may equal the number of members, which gives the offset past the last member,
+        /// including a gap after it.
         /// </summary>
         private double GetOffsetAtIndex(int index)
         {
